Setting a default Excel template can damage what the user already has. The current start workbook is deleted before the new one is written, so if writing fails the user is left with no start workbook at all. And when the new template is macro-enabled and the old one was not, or the other way round, the old start workbook stays in the startup folder beside the new one. We want exactly one start workbook after a successful change, and the previous ones back in place after a failed one. Failures should still be reported as notifications, including a failure to put the old files back.

ChangeDefaultFileTemplate opens the chosen template in a temporary Excel instance, picks a format with GetSaveAsFormat, builds startWorkbookPath from the startup folder, the start workbook name and the extension for that format, deletes whatever lies at that path, and then calls SaveAs. Two separate things go wrong in that short sequence, and both come from treating the startup folder as if it held a single file whose old content no longer matters.

The first is the order. IO.File.Delete runs before SaveAs, and nothing keeps a copy. SaveAs is a call into Excel that writes to disk, so it can fail for ordinary reasons: a full disk, a policy on the folder, a template Excel refuses to convert. The catch block turns that into a notification, and the comment above the settings says they are not updated on an exception. So the settings still describe the old default while the file that made it work is gone.

The second is the path check. GetSaveAsFormat has two outcomes, the plain Open XML template and the macro-enabled one, and the extension follows the format. Only the path for the new format is checked. Take a startup folder that holds Book.xltm from an earlier macro-enabled default, with a plain template chosen now, assuming the helper gives the usual xltx and xltm extensions. The present lines look for Book.xltx, find nothing, delete nothing and save Book.xltx. Book.xltm stays, and the folder has two start workbooks under one name. Which one Excel then honours is not something this class decides.

With the new lines the same input goes differently. SetAsideExisting walks both formats, finds Book.xltm and moves it to the temp folder; SaveAs writes Book.xltx into a folder with no rival; Complete deletes the copy in the temp folder. One start workbook remains, and it is the one the user chose.

For the failing case, take Book.xltx in the folder, a plain template chosen, and SaveAs throwing. Today Book.xltx has already been deleted, so the folder ends up empty or with a half-written file. Under the new lines Book.xltx sits in the temp folder when the exception arrives, Complete is never reached, and Undo deletes any partial Book.xltx and moves the old one back under its own name.

I consider the smaller fix of just moving the delete after SaveAs, but for the same format both files share one path, so the old one has to leave before the new one arrives. Saving to a temporary file first and then swapping it in is the other candidate. It still needs a way back once two old files may have to go, and a file moved in from the temp folder can carry that folder's permissions. Letting Excel save straight into the startup folder, as it does now, keeps that part of the behaviour unchanged.

The backups must not stay in the startup folder even for a moment longer than needed, because Excel opens whatever it finds there at start. A renamed copy next to the original would turn up as an extra workbook if the process died halfway. That is why they go to the temp folder, with a fresh Guid in front of the original file name: the Guid rules out collisions, and the name keeps the file recognisable if someone has to recover it by hand.

The most dangerous edge is a failure in the middle of setting files aside. Suppose Book.xltx is locked by another process and the move throws. At that point the file at StartWorkbookPath is still the user's own, and an undo that blindly deletes that path would destroy precisely what it is meant to protect. So the replacement remembers whether the folder was fully cleared, and Undo deletes the target only in that case. If the clearing was not finished, nothing of ours has been written, and only the files already recorded as moved go back.

The timing of the undo matters too. If SaveAs gets far enough to create the file, Excel may still hold it open, and deleting it from the catch block would then fail. So the undo belongs in the finally block, after the temporary workbook has been closed. I wrap that Close in its own try and finally, so that the undo and tempApp.Quit both still run if Close itself throws. At present a throwing Close skips Quit and probably leaves a hidden Excel process behind, so this is a small gain on the way.

I mark the replacement complete right after SaveAs returns, not after the settings have been written. If it stayed open longer, an exception while storing a setting would take the new start workbook away again, although some settings might already name the new template. Ending it at SaveAs leaves a later failure exactly as it is now: the new file is in place and the error is notified.

Complete has to be forgiving. Once the new workbook is saved, a backup that cannot be deleted is only a stray temp file, so IOException and UnauthorizedAccessException are swallowed there. Otherwise a successful change would be announced as an error, and the settings would not be updated. One consequence is that a read-only start workbook, on which IO.File.Delete throws today, can now be moved aside and replaced, with its copy possibly left in the temp folder. I think that is what the user asked for by choosing a new default.

Undo is different, because a failure there means the user's file is not where it belongs. UndoUnfinishedReplacement catches the exception and passes it to AddErrorNotification, so it appears in addition to the original error and does not escape from the finally block. Undo stops at its first failure; any file not yet moved back then stays in the temp folder under its recognisable name, which is still better than having been deleted. When the replacement was never created, for instance because opening the template failed, the null-conditional call does nothing.

The list of formats has to stay in step with GetSaveAsFormat. I keep it as one static array near the top of the class and say so in the comment inside GetSaveAsFormat, since a third format added there and forgotten in the array would bring the leftover problem back. Older binary templates are not included: the method never writes them, so such a file is not something an earlier change of default has put there.

A test should work on a scratch folder as the startup path, with a fake workbook whose SaveAs either writes a file or throws. It should pin four cases: switching from macro-enabled to plain leaves only the plain file; a throwing SaveAs leaves the old file with its old content; a SaveAs that writes something and then throws leaves no partial file; and a locked existing file survives untouched. It also has to be checked that the fake Excel instance gets its Quit call in each of them.

@@ -7,6 +7,8 @@
  * new documents and to read the UI language. Default-template settings live in
  * ConstantsExcel.Instance.UserSettingsManager, which the getter and the permission check also
  * read.
+ * Installing a start workbook is all or nothing: the existing start workbooks of every template
+ * format are moved to the temp folder first, and are moved back if the new one cannot be saved.
  */
 namespace ZalbeVik.Model.FileTemplates
 {
@@ -37,6 +39,16 @@
         /// </summary>
         private readonly IApplicationExcel applicationExcel;
 
+        /// <summary>
+        /// Every format a start workbook can be saved in. Each has its own extension, so start
+        /// workbooks of different formats can lie side by side in the startup folder.
+        /// </summary>
+        private static readonly XlFileFormat[] StartWorkbookFormats =
+        {
+            XlFileFormat.xlOpenXMLTemplate,
+            XlFileFormat.xlOpenXMLTemplateMacroEnabled
+        };
+
         public ExcelFileTemplatesManager(IFileTemplatesDirectories fileTemplatesDirectories, IApplicationExcel applicationExcel, INotificationManager notificationManager, IFileTemplateFactory fileTemplateFactory)
             : base(fileTemplatesDirectories, notificationManager, fileTemplateFactory)
         {
@@ -137,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Installs the template as Excel's only start workbook. If it cannot be saved, the start
+        /// workbooks that were there before are put back.
+        /// </summary>
         public override void ChangeDefaultFileTemplate(string themePath, DateTime modificationDate, bool fromServer)
         {
             // Unsupported paths return silently, without an error notification.
@@ -152,6 +168,7 @@
             IApplicationExcel tempApp = OfficeApplicationHandlerFactory.CreateApplicationExcel(false, false, false);
 
             IWorkbookExcel tempWorkbook = null;
+            StartWorkbookReplacement replacement = null;
             try
             {
                 string startupPath = tempApp.StartupPath;
@@ -162,17 +179,12 @@
                 tempWorkbook = tempApp.OpenWorkbook(themePath, true);
                 XlFileFormat format = GetSaveAsFormat(tempWorkbook);
 
-                // The name plus the extension for the chosen format, e.g. a template or
-                // macro-enabled template extension, joined under Excel's startup folder.
-                string startWorkbookPath = IO.Path.Combine(startupPath, startWorkbookName + ExcelFileHelper.GetFileExtension(format));
-
-                // Any existing start workbook with the same name and extension is removed before
-                // SaveAs writes the new one.
-                if (IO.File.Exists(startWorkbookPath))
-                {
-                    IO.File.Delete(startWorkbookPath);
-                }
-                tempWorkbook.SaveAs(startWorkbookPath, format);
+                // Existing start workbooks of every format leave the startup folder before SaveAs
+                // writes the new one. Until Complete is called, the finally block puts them back.
+                replacement = new StartWorkbookReplacement(startupPath, startWorkbookName, format);
+                replacement.SetAsideExisting();
+                tempWorkbook.SaveAs(replacement.StartWorkbookPath, format);
+                replacement.Complete();
 
                 // Settings change only after SaveAs succeeds; on an exception none of them are
                 // updated.
@@ -193,15 +205,25 @@
             }
             finally
             {
-                tempWorkbook?.Close(false);
-                tempApp.Quit();
+                try
+                {
+                    tempWorkbook?.Close(false);
+                }
+                finally
+                {
+                    // Only after Close, because Excel may hold a partly saved start workbook open
+                    // until then.
+                    this.UndoUnfinishedReplacement(replacement);
+                    tempApp.Quit();
+                }
             }
         }
 
         private static XlFileFormat GetSaveAsFormat(IWorkbookExcel workbook)
         {
             // A macro-enabled workbook or template maps to a macro-enabled template; every other
-            // format maps to the plain Open XML template.
+            // format maps to the plain Open XML template. Every format returned here must also be
+            // listed in StartWorkbookFormats.
             return
                 workbook.FileFormat == XlFileFormat.xlOpenXMLWorkbookMacroEnabled ||
                 workbook.FileFormat == XlFileFormat.xlOpenXMLTemplateMacroEnabled
@@ -209,6 +231,22 @@
                 : XlFileFormat.xlOpenXMLTemplate;
         }
 
+        /// <summary>
+        /// Puts the previous start workbooks back unless the replacement was completed or never
+        /// started. Runs inside a finally block, so a failure is notified and not thrown.
+        /// </summary>
+        private void UndoUnfinishedReplacement(StartWorkbookReplacement replacement)
+        {
+            try
+            {
+                replacement?.Undo();
+            }
+            catch (Exception ex)
+            {
+                NotificationManager.AddErrorNotification(ex);
+            }
+        }
+
         protected override string GetDefaultFileTemplatePath()
         {
             return ConstantsExcel.Instance.UserSettingsManager.DefaultFileTemplatePath;
@@ -232,5 +270,99 @@
             // template.
             return OfficeOpenXmlFilesHelper.IsExcelFile(fileTemplatePath);
         }
+
+        /// <summary>
+        /// One exchange of the start workbook: moves the existing ones aside, and either drops them
+        /// once the new one is saved or moves them back.
+        /// </summary>
+        private sealed class StartWorkbookReplacement
+        {
+            private readonly string startupPath;
+            private readonly string startWorkbookName;
+
+            /// <summary>
+            /// Moved start workbooks: the key is the original path, the value the backup path.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> backups = new List<KeyValuePair<string, string>>();
+
+            private bool isStartupFolderCleared;
+            private bool isCompleted;
+
+            public StartWorkbookReplacement(string startupPath, string startWorkbookName, XlFileFormat format)
+            {
+                this.startupPath = startupPath;
+                this.startWorkbookName = startWorkbookName;
+                this.StartWorkbookPath = this.GetPathForFormat(format);
+            }
+
+            /// <summary>
+            /// Where the new start workbook has to be saved.
+            /// </summary>
+            public string StartWorkbookPath { get; }
+
+            public void SetAsideExisting()
+            {
+                foreach (XlFileFormat format in StartWorkbookFormats)
+                {
+                    string existingPath = this.GetPathForFormat(format);
+                    if (!IO.File.Exists(existingPath))
+                    {
+                        continue;
+                    }
+
+                    // The backup must not stay in the startup folder, because Excel opens every
+                    // workbook it finds there.
+                    string backupName = Guid.NewGuid().ToString("N") + "_" + IO.Path.GetFileName(existingPath);
+                    string backupPath = IO.Path.Combine(IO.Path.GetTempPath(), backupName);
+                    IO.File.Move(existingPath, backupPath);
+                    this.backups.Add(new KeyValuePair<string, string>(existingPath, backupPath));
+                }
+
+                this.isStartupFolderCleared = true;
+            }
+
+            public void Complete()
+            {
+                this.isCompleted = true;
+
+                foreach (KeyValuePair<string, string> backup in this.backups)
+                {
+                    try
+                    {
+                        IO.File.Delete(backup.Value);
+                    }
+                    catch (Exception ex) when (ex is IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The new start workbook is in place; a stray file in the temp folder is
+                        // no reason to report a failure.
+                    }
+                }
+            }
+
+            public void Undo()
+            {
+                if (this.isCompleted)
+                {
+                    return;
+                }
+
+                // Before the folder was cleared, a file at this path is still the user's own and
+                // must stay. Afterwards it can only be what SaveAs left behind.
+                if (this.isStartupFolderCleared && IO.File.Exists(this.StartWorkbookPath))
+                {
+                    IO.File.Delete(this.StartWorkbookPath);
+                }
+
+                foreach (KeyValuePair<string, string> backup in this.backups)
+                {
+                    IO.File.Move(backup.Value, backup.Key);
+                }
+            }
+
+            private string GetPathForFormat(XlFileFormat format)
+            {
+                return IO.Path.Combine(this.startupPath, this.startWorkbookName + ExcelFileHelper.GetFileExtension(format));
+            }
+        }
     }
 }
